The recent documents list can end up showing the wrong results when filter runs overlap. Each run delivers its results through the dispatcher, and nothing stops an older, slower query from landing after a newer one and replacing it. The list then no longer matches the filter the user last applied. Failure handling is also split over two separately queued callbacks that share one variable, so it only works because of their queue order. Only the most recently started run should be able to update the list or report an error, and failure handling and publishing should happen together.

Today every call to ExecuteFiltro ends by queuing a callback on the dispatcher that copies the local documentos into cache and raises SendSourceChanged. That callback sits in the finally block. It runs for every run, whether it succeeded or failed, and no matter how many runs started after it. The runs themselves are not ordered. Filtrar calls ExecuteFiltro on the caller's thread. The object state signature suggests that the base class probably also dispatches it to a worker. Two runs can therefore be in flight at the same time, and their callbacks reach the dispatcher in the order the queries finish, not the order they started.

Here is a concrete case. The user applies filter X, and that query is slow. Before it returns they apply filter Y, whose query is quick. Under the present lines, Y's finally callback copies Y's documents into cache and raises SendSourceChanged. A moment later X's callback does the same with X's documents. The list then shows X while the screen's filter says Y. The frame that consumes this source reacts to SourceChanged by calling GetFirst, so it also selects the first document of the stale result.

The failure path has a second, quieter weakness. When LoadUltimosDocumentos throws, the catch queues one callback and the finally queues another, both at Normal priority. The first does the connection-failure retry: it sets filtro.Ubicacion to UbicacionDocumento.Documentos, sets ControlConexion.Instance.IsOnLine to false, and reloads into the shared documentos variable. The second copies whatever documentos holds at that moment. The comment in the catch explains that this works only because the retry is queued first and both lambdas capture the same variable. That is a fragile contract. The retry can also show a message box before the publishing callback has run, so the order between the message and the list update depends on how the message box pumps the dispatcher.

I want each run to have an identity, so that at publishing time it can tell whether it is still the run the user cares about. The simplest identity is a counter field. Each run takes the next value with Interlocked.Increment when it starts. The callback compares its captured number with the field's current value, read with Thread.VolatileRead. If they differ, a later run has started, and the callback returns without touching cache, without showing anything and without switching to offline mode. System.Threading is already imported for ThreadStart, so both calls need no new import.

I take the number at the very start of ExecuteFiltro, before the query, not when the results come back. Numbering by start order is what matches the user's intent: the filter applied last wins, however long its query takes. A later run increments the field before it queues its own callback. So if a callback still sees its own number as current, any later run's callback must be queued behind it and will overwrite it anyway. One check at the top of the callback is therefore enough.

For the failure path, I collapse the two callbacks into one. The worker side records the exception in a local, fallo, and no longer queues anything from the catch. The single callback first checks whether the run is still current. If there was a failure, it resolves it. Then it publishes cache and raises SendSourceChanged, and only after that does it show an error message, if there is one. Resolving the failure goes into a small private method, ResolverFallo. It returns the documents to publish and gives back the message through an out parameter. This keeps the retry logic readable and out of a nested lambda.

ResolverFallo keeps the present behaviour for each kind of failure. If SqlExceptionHelper.IsConnectionException says the exception is not a connection problem, the message is the exception's Message and there are no documents. If it is a connection problem, the method switches the filter to UbicacionDocumento.Documentos, marks the app offline and calls LoadUltimosDocumentos again. If that reload throws, its message is returned and there are again no documents. The retry still runs on the dispatcher, exactly where it runs now. That matters because ControlConexion.Instance.IsOnLine is probably observed by bound UI, and I do not want to start setting it from a worker thread.

I considered keeping two callbacks and adding the run check to each. That would fix the stale overwrite, but it would keep the shared-variable ordering trick and the message-versus-publish race. I also considered moving the retry onto the worker thread so the reload does not block the dispatcher. That would change the thread on which the offline flag flips, which is a larger behavioural change than this calls for.

Publishing before showing the message is deliberate. ShowMessageBox is probably modal. If the message came first, the list would only update after the user dismissed it, or the update would happen inside a nested dispatcher frame, as it may today. With the new order, the list always reflects the run's outcome first, an empty list when the run failed. The message follows. The null-to-empty-list fallback stays, so a published run never leaves cache null.

Some edge cases change on purpose. A superseded run that failed no longer shows its error and no longer switches to offline mode. If the connection is really down, the current run will hit the same failure and do the switch itself. If the connection has come back, the current run succeeds, and marking the app offline because of an older query would be wrong. If filtro is null, the behaviour is as before: the reload path touches filtro.Ubicacion inside the try in ResolverFallo, the resulting exception becomes the message, and the list is emptied. The counter can wrap after int.MaxValue runs, but the check is an equality comparison, so wrapping does no harm.

Cache can still be null if the only run so far was superseded and the newer one has not published yet. GetFirst already returns null in that case, and its comment stays accurate. The file header and the comment on Filtrar both describe when results reach cache. I update them to say that results from a run overtaken by a later one are dropped. The long comment that explained the two-callback ordering disappears with those callbacks and is replaced by one describing the single callback.

Now the second example. A single run hits a connection exception, and the reload in offline mode returns two documents. Today the catch callback assigns those two documents to the shared variable and the finally callback copies them. Under the new lines, the callback sees its number is current, ResolverFallo returns the two documents with no message, cache gets them and SendSourceChanged fires. The observable result is the same. If instead the reload throws, today cache becomes empty and the reload's message is shown. With the new lines the same happens, with the list emptied before the message appears.

A test should pin down the overlap case. Start run one with a service that blocks, start run two and let it complete, then release run one and drain the dispatcher. Cache must hold run two's documents, and SendSourceChanged must have been raised only for run two. A second test should make the first load throw a connection exception and the reload succeed. It should check that the filter ends at UbicacionDocumento.Documentos, that the app is marked offline, that cache holds the reloaded documents and that no message is shown. A third test should check that a non-connection failure empties the list and shows the exception's message exactly once.

@@ -1,8 +1,8 @@
 /*
  * Supplies the recent documents list to a virtual list through its filtered base class. The
  * constructor caches the system currency and all users by id; each filter run queries the document
- * service, stamps every document with that currency and its seller, then replaces cache and raises
- * SendSourceChanged on the dispatcher.
+ * service, stamps every document with that currency and its seller, then, unless a later run has
+ * started meanwhile, replaces cache and raises SendSourceChanged on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// constructor's catch turns into a message, leaving the remaining users out.
         /// </summary>
         private Dictionary<int, Usuario> cacheUsuarios = new Dictionary<int, Usuario>();
+        /// <summary>
+        /// Number of the most recently started filter run. Each run keeps its own number and its
+        /// results reach cache only if that number is still the latest when the dispatcher runs them.
+        /// </summary>
+        private int ultimaEjecucion;
 
         public SourceUltimosDocumentos()
         {
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Runs the query on the caller's thread; the results still reach cache only later, through
-        /// the dispatcher.
+        /// the dispatcher, and are dropped if another run starts before they get there.
         /// </summary>
         public void Filtrar(FiltroUltimosDocumentos filtro)
         {
@@ -55,7 +60,9 @@
         protected override void ExecuteFiltro(object state)
         {
             FiltroUltimosDocumentos filtro = state as FiltroUltimosDocumentos;
+            int ejecucion = Interlocked.Increment(ref ultimaEjecucion);
             IList<Documento> documentos = null;
+            Exception fallo = null;
 
             try
             {
@@ -63,45 +70,36 @@
             }
             catch (Exception error)
             {
-                // Both dispatcher callbacks use Normal priority and this one is queued first, so a
-                // connection-failure retry runs before the finally callback. The retry switches
-                // the filter to UbicacionDocumento.Documentos, marks the app offline and reloads;
-                // since the lambdas share the documentos variable, its result is what the finally
-                // callback copies into cache.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    if (SqlExceptionHelper.IsConnectionException(error))
-                    {
-                        try
-                        {
-                            filtro.Ubicacion = UbicacionDocumento.Documentos;
-                            ControlConexion.Instance.IsOnLine = false;
+                fallo = error;
+            }
 
-                            documentos = LoadUltimosDocumentos(filtro);
-                        }
-                        catch(Exception ex)
-                        {
-                            IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                            viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        IViewManager viewManager = Container.Instance.Get<IViewManager>();
-                        viewManager.ShowMessageBox(MessageType.Error, error.Message);
-                    }
-                }));
-            }
-            finally
+            // One callback per run handles both failure and publication: it drops the run if a
+            // later one has started, otherwise it resolves a failure, publishes and only then
+            // shows any error, so cache always ends up holding the latest run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                if (ejecucion != Thread.VolatileRead(ref ultimaEjecucion))
                 {
-                    // A null result from a failed load becomes an empty list, so cache is never
-                    // left null after a run.
-                    cache = new List<Documento>(documentos ?? new List<Documento>());
-                    SendSourceChanged();
-                }));
+                    return;
+                }
 
-            }
+                string mensaje = null;
+                if (fallo != null)
+                {
+                    documentos = ResolverFallo(filtro, fallo, out mensaje);
+                }
+
+                // A null result from a failed load becomes an empty list, so cache is never left
+                // null after a run that gets published.
+                cache = new List<Documento>(documentos ?? new List<Documento>());
+                SendSourceChanged();
+
+                if (mensaje != null)
+                {
+                    IViewManager viewManager = Container.Instance.Get<IViewManager>();
+                    viewManager.ShowMessageBox(MessageType.Error, mensaje);
+                }
+            }));
         }
 
         private IList<Documento> LoadUltimosDocumentos(FiltroUltimosDocumentos filtro)
@@ -126,6 +124,35 @@
         }
 
         /// <summary>
+        /// Runs on the dispatcher for the latest run only. A connection failure switches the filter
+        /// to UbicacionDocumento.Documentos, marks the app offline and reloads; any other failure,
+        /// or a failed reload, yields no documents and the message to show.
+        /// </summary>
+        private IList<Documento> ResolverFallo(FiltroUltimosDocumentos filtro, Exception error, out string mensaje)
+        {
+            mensaje = null;
+
+            if (!SqlExceptionHelper.IsConnectionException(error))
+            {
+                mensaje = error.Message;
+                return null;
+            }
+
+            try
+            {
+                filtro.Ubicacion = UbicacionDocumento.Documentos;
+                ControlConexion.Instance.IsOnLine = false;
+
+                return LoadUltimosDocumentos(filtro);
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first cached document, or null while nothing has been loaded or the last run
         /// found none.
         /// </summary>
